The light vehicle save code spells out its storage keys by hand wherever a record is checked, read or written: the battery key appears three times, and the additional record's key twice within one statement. A slip in any copy would make a vehicle silently lose part of its state on load. Load also opens with a long block of reset coordinate copying that hides the order of the restore. Each key should be defined once, and Load should read as a short sequence of steps. Existing saves must keep loading exactly as they do today, with the same keys, values and order.

This class deals with three stored records per vehicle: a main one, an additional one with reset coordinates, and a battery one. None of their keys has a name. SaveGame concatenates the battery text with VehicleId, and Load does the same concatenation twice more, once to ask whether the record exists and once to read it. The main key, Enabler.identifier plus VehicleId, is assembled in LoadGame and then again, with a suffix, twice in GetAdditionalData.

The trouble with that shape is how it fails. Every read is guarded by an existence check, so a mistyped copy does not throw. If the text in SaveGame drifted from the text in Load, the check would simply be false and the battery record would be skipped. If the two halves of GetAdditionalData drifted apart, it would look for one record and read another. The compiler can catch none of this, because they are only string literals.

The second awkwardness is in Load itself. Before it touches the transform it walks two arrays, converts every entry through StandardCords.GetCordsPosition and copies two rotations. The older reset fields, those from the V18 record, already sit in their own method, LoadDataFromResetVehicle, and Load just calls it. The additional record does the same kind of work on the same vehicleReset object but is written inline, so two halves of one concern are handled in two styles.

I want one private property per record: MainRecordKey, AdditionalRecordKey and BatteryRecordKey. The additional key is built from the main key, which states in code the relationship that is now only implied by repeating the concatenation. The coordinate copying moves to LoadAdditionalResetData, placed directly after LoadDataFromResetVehicle, and Load keeps the null check and makes a single call.

The keys have to be computed on each read, not stored. VehicleId has a setter, and the vehicles manager assigns it on the data object and then calls LoadGame. A key captured in a field when the component starts could therefore hold an outdated id. An expression-bodied property gives what the inline concatenation gives: whatever VehicleId is at that moment. The cost is a small string allocation per read, which is what happens now anyway.

Take VehicleId 3. SaveGame today writes the battery under "GameData?tag=LightVehicleBatteries3", and Load checks and reads the same text. With the property, all three places evaluate BatteryRecordKey and get "GameData?tag=LightVehicleBatteries3" again. If the id is then set to 5, the next read gives "GameData?tag=LightVehicleBatteries5", just as the concatenation would. For the other two, suppose the identifier were "truck": LoadGame checks "truck3" and GetAdditionalData uses "truck3AdditionalData", before and after alike.

The conditional in GetAdditionalData is also phrased backwards: it negates the check and puts null first. I turn it around so that it reads as "if it exists, load it, otherwise null". The two outcomes are the same for a present and an absent record, and Load still receives null when there is nothing stored.

For the coordinates, consider an additional record with two vehicle entries and one trailer entry. Today the first loop fills vehicleReset.VehicleCords at 0 and 1, the second fills TrailerCords at 0, and then the two rotations are copied. The new method runs the same statements in the same sequence, so the same slots get the same converted values. With a null record nothing in vehicleReset is touched at this step, because the check stays in Load in front of the call.

One limit carries over on purpose. The loops run to the length of the saved array and index the vehicleReset array with the same counter, so a shorter target array would throw partway through. That is existing behaviour, and whether it can occur depends on how VehicleReset sizes its arrays, which still has to be checked. I leave it alone and move the remark about it from Load's summary to the new method, since Load no longer contains those loops and the comment would be misleading there.

I considered folding the two loops into one helper that takes a source and a target array. They differ only in which pair of arrays they use, so it is tempting. But the helper would have to name the element types that VehicleReset and the saved record share with StandardCords, tying this class to a representation it currently never mentions. For two short loops that now sit together in one small method, that is a poor trade. I also leave the existence check and the read as separate calls; a generic "load if present" wrapper would hide little once the key has a name.

Nothing changes for other code. The new members are all private, and SaveGame, LoadGame and Load keep their signatures, which matters because the motocross, truck and quad classes override parts of this path. Those subclasses probably build the main key themselves when they write their record. Offering them the shared property would be a reasonable follow-up, but it means opening up the member and touching several classes, so I keep it private for now. The key example in SaveGame's summary moves to the property that defines the key.

A test should pin the stored format first: with a fixed id, the battery record must appear under the literal text, written out in the test instead of taken from the property. It should also change VehicleId between two saves and expect two separate records, which guards against someone caching the key later. For loading, it is worth covering an additional record with unequal vehicle and trailer counts, and a missing one, checking that vehicleReset ends up filled in the first case and that this step leaves it alone in the second.

@@ -139,6 +139,23 @@
             set => vehicleId = value;
         }
 
+        /// <summary>
+        /// ES2 key of the main record. All record keys are built on every read, so they follow the
+        /// current VehicleId.
+        /// </summary>
+        private string MainRecordKey => Enabler.identifier + VehicleId;
+
+        /// <summary>
+        /// ES2 key of the optional record that holds the additional reset coordinates.
+        /// </summary>
+        private string AdditionalRecordKey => MainRecordKey + "AdditionalData";
+
+        /// <summary>
+        /// ES2 key of the optional battery record; with VehicleId 3 it is
+        /// "GameData?tag=LightVehicleBatteries3".
+        /// </summary>
+        private string BatteryRecordKey => "GameData?tag=LightVehicleBatteries" + VehicleId;
+
         public bool IsUnlocked
         {
             get => isUnlocked;
@@ -206,13 +223,12 @@
 
         /// <summary>
         /// Saves only the battery; subclasses call this first and then write their main record.
-        /// With VehicleId 3 the key is "GameData?tag=LightVehicleBatteries3", the same key that
-        /// Load checks.
+        /// Load reads the battery back through the same BatteryRecordKey.
         /// </summary>
         protected virtual void SaveGame()
         {
             RoverBatteryDataES2_V33 toES2 = new RoverBatteryDataES2_V33(Enabler.batteryController);
-            ES2.Save(toES2, "GameData?tag=LightVehicleBatteries" + VehicleId);
+            ES2.Save(toES2, BatteryRecordKey);
         }
 
         /// <summary>
@@ -221,7 +237,7 @@
         /// </summary>
         public void LoadGame()
         {
-            if (ES2.Exists(Enabler.identifier + VehicleId))
+            if (ES2.Exists(MainRecordKey))
             {
                 StartCoroutine(LoadCoroutine());
             }
@@ -256,8 +272,9 @@
         /// </summary>
         private AdditionalLightVehicleDataES2 GetAdditionalData()
         {
-            return !ES2.Exists(Enabler.identifier + VehicleId + "AdditionalData") ? null :
-                ES2.Load<AdditionalLightVehicleDataES2>(Enabler.identifier + VehicleId + "AdditionalData");
+            return ES2.Exists(AdditionalRecordKey)
+                ? ES2.Load<AdditionalLightVehicleDataES2>(AdditionalRecordKey)
+                : null;
         }
         
         /// <summary>
@@ -270,25 +287,13 @@
 
         /// <summary>
         /// Restores the reset coordinates from the additional data first, then the transform,
-        /// lights, battery, board and vitals. Each loop indexes the vehicleReset arrays by the
-        /// saved array length, so the target arrays must be at least that long.
+        /// lights, battery, board and vitals.
         /// </summary>
         protected virtual void Load(LightVehicleDataES2 fromES2, AdditionalLightVehicleDataES2 additionalLightVehicleDataES2)
         {
             if (additionalLightVehicleDataES2 != null)
             {
-                for (int i = 0; i < additionalLightVehicleDataES2.VehicleCords.Length; i++)
-                {
-                    vehicleReset.VehicleCords[i] =
-                        StandardCords.GetCordsPosition(additionalLightVehicleDataES2.VehicleCords[i]);
-                }
-                for (int i = 0; i < additionalLightVehicleDataES2.TrailerCords.Length; i++)
-                {
-                    vehicleReset.TrailerCords[i] =
-                        StandardCords.GetCordsPosition(additionalLightVehicleDataES2.TrailerCords[i]);
-                }
-                vehicleReset.VehicleRotation = additionalLightVehicleDataES2.VehicleRotation;
-                vehicleReset.TrailerRotation = additionalLightVehicleDataES2.TrailerRotation;
+                LoadAdditionalResetData(additionalLightVehicleDataES2);
             }
 
             // The rigidbody is made kinematic before the saved position and rotation are written
@@ -303,9 +308,9 @@
                 LoadDataFromResetVehicle(fromES2 as LightVehicleDataES2_V18);
             }
             // The separate battery record is optional; when it is found, SetData applies it first.
-            if (ES2.Exists("GameData?tag=LightVehicleBatteries" + VehicleId))
-            {
-                RoverBatteryDataES2_V33 fromBattery = ES2.Load<RoverBatteryDataES2_V33>("GameData?tag=LightVehicleBatteries" + VehicleId);
+            if (ES2.Exists(BatteryRecordKey))
+            {
+                RoverBatteryDataES2_V33 fromBattery = ES2.Load<RoverBatteryDataES2_V33>(BatteryRecordKey);
                 Enabler.batteryController.SetData(fromBattery);
             }
             // Runs after SetData, so the battery level from the main record is the one that stays.
@@ -392,6 +397,27 @@
 
             vehicleReset.IsLastVehicleLocationAndRotationSet = fromES2.IsLastVehicleLocationAndRotationSet;
             vehicleReset.IsLastTrailerLocationAndRotationSet = fromES2.IsLastTrailerLocationAndRotationSet;
+        }
+
+        /// <summary>
+        /// Copies the coordinates and rotations of the additional record into vehicleReset. Each
+        /// loop indexes the vehicleReset arrays by the saved array length, so the target arrays
+        /// must be at least that long.
+        /// </summary>
+        private void LoadAdditionalResetData(AdditionalLightVehicleDataES2 additionalData)
+        {
+            for (int i = 0; i < additionalData.VehicleCords.Length; i++)
+            {
+                vehicleReset.VehicleCords[i] = StandardCords.GetCordsPosition(additionalData.VehicleCords[i]);
+            }
+
+            for (int i = 0; i < additionalData.TrailerCords.Length; i++)
+            {
+                vehicleReset.TrailerCords[i] = StandardCords.GetCordsPosition(additionalData.TrailerCords[i]);
+            }
+
+            vehicleReset.VehicleRotation = additionalData.VehicleRotation;
+            vehicleReset.TrailerRotation = additionalData.TrailerRotation;
         }
 
         /// <summary>
